Enums lists the same power-ups twice, once as in-game power-ups and once as upgrades, with different numbering, and a comment only warns against converting by value. Offer a dependable way to get the upgrade matching a power-up, with None clearly having no upgrade.

PowerUpUpgrades has no None member, so each power-up sits one lower there than in PowerUp. The existing comment admits that an integer conversion pairs different members, but it stops at the warning. Code that holds a PowerUp and wants its upgrade has to work out the pairing itself. Other parts of the program already use both types: the game loop switches on PowerUp.MultipleBombs, while an effect config assigns PowerUpUpgrades.MultipleBombs. The correspondence is therefore worth stating once, next to the enums.

Adding a None member to PowerUpUpgrades would line the numbers up, but it would also shift every existing upgrade value, and something saved or serialized probably depends on those. Subtracting one before a cast works only while both lists keep the same order. Matching by name is no better, because QuicksilverBomb on one side is QuicksilverBombs on the other. I prefer a switch that spells out the three pairs. It leaves both enums untouched and does not care about numbering or spelling.

Take PowerUp.ColossusAim, which is 1. Cast directly, it becomes PowerUpUpgrades.QuicksilverBombs, the wrong upgrade; through UpgradeFor it gives PowerUpUpgrades.ColossusAim. PowerUp.None is worse, because a cast turns 0 into ColossusAim, a real upgrade that nobody picked. The result is nullable so that None comes back as null and cannot be mistaken for the zero member.

Any value outside the three named power-ups also reaches the default branch and yields null. The cost is that a power-up added later returns null until it gets its own case, so whoever adds one has to extend the switch. A test should pin all three pairs and null for None, and could walk every PowerUp value except None to check that it has an upgrade. The comment on PowerUpUpgrades should point to the method, so that the warning comes with the remedy. Existing callers are unaffected, since no member or value changes.

@@ -78,11 +78,30 @@
         /// <summary>
         /// This enum has no None member, so the same power-ups sit one lower than in PowerUp:
         /// ColossusAim is 0 here but 1 there, and converting between the two by integer value would
-        /// pair different members.
+        /// pair different members. UpgradeFor gives the matching upgrade for a PowerUp.
         /// </summary>
         ColossusAim,
         QuicksilverBombs,
         MultipleBombs
+    }
+
+    /// <summary>
+    /// Returns the upgrade that belongs to the given power-up, or null when it has none, as with
+    /// PowerUp.None. A new power-up with an upgrade needs its own case here.
+    /// </summary>
+    public static PowerUpUpgrades? UpgradeFor(PowerUp powerUp)
+    {
+        switch (powerUp)
+        {
+            case PowerUp.ColossusAim:
+                return PowerUpUpgrades.ColossusAim;
+            case PowerUp.QuicksilverBomb:
+                return PowerUpUpgrades.QuicksilverBombs;
+            case PowerUp.MultipleBombs:
+                return PowerUpUpgrades.MultipleBombs;
+            default:
+                return null;
+        }
     }
 
     public enum LifeAndRestorationSource
